Saving a device list overwrites the existing file in place. The file is truncated as soon as it is opened, before the XML is written to it. If the save then fails partway, for example because the disk fills up, the previous good list is gone and only a partial file is left. We want an opt-in way to keep a copy of the previous file next to it before each save, so a bad save can be recovered by hand. The default must stay exactly as today, so existing callers see no new files.

Write builds the whole document in memory first and only then opens the target. It uses a FileStreamEx with FileMode.Create and FileShare.None, wraps it in a StreamWriter with UTF-8 and no byte order mark, and calls doc.Save. The comment there is right that the file is not truncated until the XML exists. But FileMode.Create truncates at open time, and only then do the bytes go out through doc.Save. Any failure after the open leaves a truncated or partial file, and the old contents are lost. Errors are rethrown to the caller, so the failure is not silent, but the caller has nothing to fall back on.

The smallest useful answer is to copy the current file aside before it is opened for writing. I make this opt-in because the writer is used today with just the model, and a caller that suddenly finds extra files beside its data would be surprised. So the existing one-argument constructor keeps its meaning and chains to a new two-argument constructor with keepBackup set to false. There is also a public KeepBackup property for callers that build the writer first and decide later. A read-only BackupFileName property tells the caller where the copy goes, so they can offer a restore without guessing the naming rule.

I considered writing to a temporary file and swapping it in at the end. That would protect the file better, but it changes how and when the target is opened. The target is opened with FileShare.None on purpose, to keep readers out until Close, and a swap would move that window and add a rename step that can fail in its own ways. Copying first leaves the existing open, save and close sequence exactly as it is and only adds a step in front of it. That is also the behaviour the task asks for: a recoverable previous version, not atomic replacement.

For the backup name I append a fixed ".bak" suffix to the full file name rather than using Path.ChangeExtension. With ChangeExtension, "dm.xml" and "dm.dat" in the same folder would both map to "dm.bak" and overwrite each other's backups. With a suffix, a model whose FileName is "C:\data\dm.xml" gets "C:\data\dm.xml.bak", and the rule is easy to explain and undo. The suffix lives in a constant next to the element name constants, in the same style.

The copy happens in a private CreateBackup, called from Write just before the FileStreamEx is created and only when KeepBackup is true. It checks File.Exists first. On the very first save there is nothing to keep, and File.Copy would otherwise throw FileNotFoundException. When the file exists, File.Copy is called with overwrite set to true, so each save replaces the previous backup and keeps a single generation. Several generations would need a retention policy, which nobody has asked for.

Errors from the copy are not caught. That matches the rest of Write, which passes failures on so a failed save is not silent. More importantly, the copy runs before the target is opened, so a failed copy throws while the original is still untouched. The caller then sees an exception and still has the old list on disk. That is strictly better than continuing without a backup the caller asked for. Because the copy finishes before FileStreamEx takes its exclusive handle, the two do not fight over the file.

Take the example above. Today, with "C:\data\dm.xml" holding ten items and a save that fails inside doc.Save, the result is a truncated dm.xml and no copy anywhere. With KeepBackup true, the same run first produces dm.xml.bak with the ten-item contents. The truncated dm.xml is still there afterwards, but the exception reaches the caller, who can restore from the .bak. With KeepBackup left at its default of false, the second example, the run does exactly what it does today and no .bak file appears.

Besides the constructor, properties, constant, call site and helper, the header comment at the top of the file should gain a sentence about the optional backup. The comment in Write already explains why nothing is opened early, and the new call sits in front of the open with its own short comment. The note that Write must be called once per instance still holds unchanged. The stored XML format, element names and encoding are not touched, so the reader side needs nothing.

A test should pin down several cases. First, with the default constructor no backup file is created. Second, with keepBackup true and no existing file, Write succeeds and still creates no backup. Third, with keepBackup true and an existing file, the backup afterwards holds the old bytes exactly while the main file holds the new list. Fourth, a second save replaces the backup with the contents from the first save. BackupFileName should equal the model's FileName with ".bak" appended.

@@ -2,6 +2,8 @@
  * Saves every item of the model as a DmItem element under a DmList root. It then writes the
  * document to the model's file as UTF-8 without a byte order mark. The element names match the
  * ones DmListIO.FileReader looks up, so the fields read back by the same names.
+ * When KeepBackup is set, the previous file is first copied next to it with a ".bak" suffix,
+ * so a save that fails after truncation can be recovered by hand.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +22,7 @@
         const string BATTVALUE = "BattValue";
         const string BATTLOWFLAG = "BattLowFlag";
         const string LASTUPDATE = "LastUpdate";
+        const string BACKUP_SUFFIX = ".bak";
 
         private readonly XmlDocument doc;
         private readonly XmlWriteUtil util;
@@ -27,11 +30,30 @@
 
         private readonly string fileName;
 
-        public FileWriter( Model.DmList model ) {
+        /// <summary>
+        /// When true, Write copies the existing file to BackupFileName before overwriting it.
+        /// The default is false, which overwrites the file in place without a copy.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The path the previous file is copied to when KeepBackup is true. It is the model's
+        /// file name with a ".bak" suffix appended, so files with different extensions do not
+        /// share one backup.
+        /// </summary>
+        public string BackupFileName {
+            get { return this.fileName + BACKUP_SUFFIX; }
+        }
+
+        public FileWriter( Model.DmList model ) : this( model, false ) {
+        }
+
+        public FileWriter( Model.DmList model, bool keepBackup ) {
             this.doc = new XmlDocument();
             this.util = new XmlWriteUtil( this.doc );
             this.model = model;
             this.fileName = model.FileName;
+            this.KeepBackup = keepBackup;
         }
 
         /// <summary>
@@ -47,6 +69,12 @@
                 this.WriteDmItem( parent, item );
             }
 
+
+            // Copy the old file before FileMode.Create truncates it. A failed copy throws here,
+            // while the original file is still untouched.
+            if ( this.KeepBackup ) {
+                this.CreateBackup();
+            }
 
             FileStreamEx fs = null;
             StreamWriter sw = null;
@@ -84,5 +112,14 @@
             this.util.AddValue( parent, BATTLOWFLAG, item.BattLowFlag );
             this.util.AddValue( parent, LASTUPDATE, item.LastUpdate );
         }
+
+        private void CreateBackup() {
+            // Nothing to keep on the first save.
+            if ( !File.Exists( this.fileName ) ) {
+                return;
+            }
+            // Overwrite the backup from the previous save, so only one generation is kept.
+            File.Copy( this.fileName, this.BackupFileName, true );
+        }
     }
 }
